The water mesh's density is fixed when the renderer is constructed. A graphics-quality setting that changes the water detail therefore has to build a whole new renderer, which reloads the shader and resets every water property to its default. Allow the grid density of an existing renderer to be read and changed. A change should replace the mesh cleanly and release the old buffers, while keeping the shader and any water properties already set. A quality below 2 currently produces a NaN vertex or an empty mesh without complaint. It should be rejected with an argument error instead.

The constructor does two unrelated jobs in one pass. It builds the grid mesh from the `quality` argument: a row-major vertex array of `quality * quality` entries, a `uint` index array of `6 * ( quality - 1 ) * ( quality - 1 )` entries, the two buffers and the `BufferBinding`. It then loads the shader through the resource manager and seeds the default water properties. The quality value is not kept anywhere, and nothing outside the constructor can rebuild the buffers. To change the detail level, a caller has to create a new `WaterRenderer`.

Doing that costs more than the mesh. Each new instance loads the shader again and calls `SetProperty` for Time, Height, Scale, Color and FoamColor. Any values the game has already set for those, such as the water height or a tuned colour, are overwritten with the defaults. The stage creates the renderer with a quality of 64 and looks it up later by type through `GetRenderer<WaterRenderer>()`, so swapping the instance would also mean replacing the registration. Rebuilding the mesh inside the existing instance avoids all of this.

My plan is to move the mesh construction into a private `BuildPlane( int quality )` method. The constructor calls it first, then loads the shader and seeds the properties as it does now, so construction keeps its order and results. A public `Quality` property exposes the current value. Its setter calls `BuildPlane` only when the value differs, so setting the value the renderer already has leaves the existing buffers alone.

I considered putting the shader load and the property seeding into the rebuild path as well. That would reproduce exactly the reset problem I want to remove. The shader depends only on `WaterVertex.VertexDeclaration`, which does not change with quality, so it stays a one-time step in the constructor.

Most of the mesh code can stay where it is. The vertex and index loops already depend only on the `quality` parameter, and that name becomes the method's parameter. Inside the method it shadows the new field, so the loops need no changes. The only difference is where the results go. I create the vertex buffer, the index buffer and the binding into locals instead of straight into the fields. Only once all three exist do I dispose the previous binding and buffers, if there are any, and then assign the new ones and store `this.quality`. The first call from the constructor finds `waterPlaneBufferBinding` null and skips the disposal. Because the swap happens last, a failure while creating the new buffers leaves the old mesh in place and `Quality` still reports the mesh that is actually bound.

The release order matches `Dispose`: binding, then vertex buffer, then index buffer. The binding refers to both buffers, so it goes first. `Dispose` itself does not need to change, because after construction the three fields always hold the current mesh.

`Render` binds `waterPlaneBufferBinding` on every call and draws with `IndexElementSize.ThirtyTwoBits`. After a rebuild, the next frame therefore binds the new binding, and the index element size is still right because the indices are still `uint`. A binding that stayed bound on the device from the previous frame is disposed before it is used again, and `Render` replaces it before its draw. This assumes the property is set from the same thread that renders. That is probably how the rest of the renderers are used, but it is worth keeping in mind.

Validation is the other gap. The position and parameter formula divides by `quality - 1`. With a quality of 1 there is one vertex whose coordinates are `0f / 0`, which is NaN, and the index array has length zero. A quality of 0 gives an empty vertex array but six zero indices, and a negative quality gives default vertices and an index array of zeros, since both sizes square the negative value. None of these produces usable water, and with a runtime setter such a value can now come from a settings menu rather than a hard-coded 64. `BuildPlane` therefore throws `ArgumentOutOfRangeException` for anything below 2 before it allocates anything. That needs `using System;`. The check also covers the constructor, so `new WaterRenderer( renderManager, 1 )` now throws where it used to build a degenerate mesh. The task states this, and the only construction in the program passes 64.

Some comments become false and need fixing. The header says the mesh is "built once in the constructor", and it must now describe the rebuild on `Quality` and the minimum of 2. The loop comment says quality "must be at least 2", and it should say that the method enforces this. The worked example in that comment stays true: quality 3 still gives 9 vertices at 0, 0.5 and 1.

Here are concrete numbers. The stage's quality of 64 gives 4096 vertices and 6 × 63 × 63 = 23814 indices, both now and after the change. Setting `Quality = 32` afterwards builds 1024 vertices with a spacing of 1/31 and 5766 indices. It releases the 64 buffers, and the next `Render` draws the coarser grid with the same Height, Color and other properties as before. Setting `Quality = 32` again does nothing. Setting `Quality = 1` throws and leaves the 32 mesh bound and `Quality` at 32. Today, constructing with 1 silently yields a single NaN vertex and a draw with no indices.

A test should cover several things. Construction at 64 reports `Quality` 64. Assigning a new value replaces the buffers and reports the new value. Properties changed between construction and the rebuild survive it. Assigning the same value keeps the same buffers. Values 1, 0 and negative throw `ArgumentOutOfRangeException` both from the constructor and from the setter, and a failed setter call leaves the previous quality intact. It would also help to check that the index count after a rebuild equals `6 * ( q - 1 ) * ( q - 1 )` for the new q.

Callers keep what they have today. The constructor signature is unchanged, `Render` and `Dispose` behave the same, and the property defaults are seeded only once, at construction, exactly as now.

@@ -1,11 +1,13 @@
 /*
- * Draws water as a flat grid mesh built once in the constructor: quality × quality vertices spread
- * over the unit square, two triangles per grid square, and a shader loaded through the resource
- * manager. The constructor also seeds default water properties on the render manager. Render reads
+ * Draws water as a flat grid mesh: quality × quality vertices spread over the unit square, two
+ * triangles per grid square, and a shader loaded through the resource manager. The mesh is built in
+ * the constructor and rebuilt whenever Quality is set to a different value; quality must be at
+ * least 2. The constructor also seeds default water properties on the render manager. Render reads
  * these back on each call, together with the projection, view, terrain curve factor and water
  * offset, which it does not seed, passes them to the shader and issues one indexed draw. Dispose
  * releases the binding and both buffers.
  */
+using System;
 using RalviRel.Algae;
 using RalviRel.Fixels.Resources;
 using RalviRel.Algae.Graphics;
@@ -18,15 +20,52 @@
 		VertexBuffer waterPlaneVertexBuffer;
 		BufferBinding waterPlaneBufferBinding;
 		Shader waterPlaneShader;
+		int quality;
 
 		public WaterRenderer( RenderManager renderManager, int quality )
 			: base( renderManager )
 		{
+			BuildPlane( quality );
+
+			// Load the water plane shader.
+			ShaderResourceData data = new ShaderResourceData( null, WaterVertex.VertexDeclaration );
+			waterPlaneShader = RenderManager.Resources.Load<Shader>( "Renderers/Water/Shader.xml", data );
+
+			// These are defaults only; other code can overwrite them before Render reads them.
+			RenderManager.SetProperty("3D/Water/Time", Vector2.Zero);
+			RenderManager.SetProperty<float>("3D/Water/Height", 0.0f );
+			RenderManager.SetProperty<Vector2>("3D/Water/Scale", Vector2.One );
+			RenderManager.SetProperty<Vector4>("3D/Water/Color", new Vector4(0.22f, 0.44f, 0.78f, 1.0f) );
+			RenderManager.SetProperty<Vector4>("3D/Water/FoamColor", new Vector4(1.0f,1.0f, 1.0f, 1.0f) );
+		}
+
+		// The number of vertices along each side of the water grid. Setting a different value
+		// rebuilds the mesh; the shader and the water properties are kept as they are.
+		public int Quality
+		{
+			get { return quality; }
+			set
+			{
+				// Setting the current value keeps the existing buffers.
+				if ( value == quality )
+					return;
+				BuildPlane( value );
+			}
+		}
+
+		// Builds the grid for the given quality and swaps it in for the current one. The new
+		// buffers are complete before the old ones are released, so a failure leaves the
+		// previous mesh in place.
+		void BuildPlane( int quality )
+		{
+			if ( quality < 2 )
+				throw new ArgumentOutOfRangeException( "quality", "The water grid needs at least 2 vertices per side." );
+
 			// Create the plane vertex buffer.
 			int vertexCount = quality * quality;
 			// Vertices are row-major at y * quality + x, with Position and Parameter both (x, y) /
-			// (quality - 1), so quality must be at least 2; quality 3 gives 9 vertices at 0, 0.5
-			// and 1 on each axis.
+			// (quality - 1), which is why quality below 2 is rejected above; quality 3 gives 9
+			// vertices at 0, 0.5 and 1 on each axis.
 			WaterVertex[] vertices = new WaterVertex[ vertexCount ];
 			for ( int x = 0; x < quality; x++ )
 			{
@@ -40,8 +79,8 @@
 				}
 			}
 			// The size is in bytes: vertex size times vertex count.
-			waterPlaneVertexBuffer = new VertexBuffer( GraphicsDevice, WaterVertex.VertexDeclaration.VertexSize * vertexCount );
-			waterPlaneVertexBuffer.SetData( vertices );
+			VertexBuffer vertexBuffer = new VertexBuffer( GraphicsDevice, WaterVertex.VertexDeclaration.VertexSize * vertexCount );
+			vertexBuffer.SetData( vertices );
 
 			// Create the index buffer for the plane.
 			uint[] indices = new uint[ 6 * ( quality - 1 ) * ( quality - 1 ) ];
@@ -64,23 +103,26 @@
 				}
 			}
 			// Four bytes per uint index, matching the 32-bit index size Render draws with.
-			waterPlaneIndexBuffer = new IndexBuffer( GraphicsDevice, indices.Length * 4 );
-			waterPlaneIndexBuffer.SetData( indices );
+			IndexBuffer indexBuffer = new IndexBuffer( GraphicsDevice, indices.Length * 4 );
+			indexBuffer.SetData( indices );
 
 			// Load the buffer binding for the water.
-			waterPlaneBufferBinding = new BufferBinding( GraphicsDevice, WaterVertex.VertexDeclaration,
-				waterPlaneVertexBuffer, waterPlaneIndexBuffer );
+			BufferBinding bufferBinding = new BufferBinding( GraphicsDevice, WaterVertex.VertexDeclaration,
+				vertexBuffer, indexBuffer );
 
-			// Load the water plane shader.
-			ShaderResourceData data = new ShaderResourceData( null, WaterVertex.VertexDeclaration );
-			waterPlaneShader = RenderManager.Resources.Load<Shader>( "Renderers/Water/Shader.xml", data );
+			// Release the previous mesh, if any, now that its replacement is ready. Render binds
+			// the binding on every call, so the next draw picks up the new one.
+			if ( waterPlaneBufferBinding != null )
+			{
+				waterPlaneBufferBinding.Dispose();
+				waterPlaneVertexBuffer.Dispose();
+				waterPlaneIndexBuffer.Dispose();
+			}
 
-			// These are defaults only; other code can overwrite them before Render reads them.
-			RenderManager.SetProperty("3D/Water/Time", Vector2.Zero);
-			RenderManager.SetProperty<float>("3D/Water/Height", 0.0f );
-			RenderManager.SetProperty<Vector2>("3D/Water/Scale", Vector2.One );
-			RenderManager.SetProperty<Vector4>("3D/Water/Color", new Vector4(0.22f, 0.44f, 0.78f, 1.0f) );
-			RenderManager.SetProperty<Vector4>("3D/Water/FoamColor", new Vector4(1.0f,1.0f, 1.0f, 1.0f) );
+			waterPlaneBufferBinding = bufferBinding;
+			waterPlaneVertexBuffer = vertexBuffer;
+			waterPlaneIndexBuffer = indexBuffer;
+			this.quality = quality;
 		}
 
 		public override void Render()
